The debug circle texture can only be drawn as a hollow ring: every pixel inside the border is always transparent. That makes it hard to see which area a radial bounds check covers, especially when circles overlap. Debug drawing needs a way to give the inside of the circle a colour, such as a faint tint. Existing calls that ask only for a border colour should still get the same hollow ring.

`CreateCircleTexture` walks a square of `diameter * diameter` pixels and measures each pixel's distance from the centre. Pixels farther than `radius` are set to `Color.Transparent`. Pixels at least `radius - borderWidth` away get `borderColor`. Everything closer falls into the last branch and gets `noColor`. That local is fixed to `Color.Transparent` at the top of the method and nothing else can set it, so the interior is always empty. The code already separates "outside" from "inside" as two branches with two names. It just never lets the caller pick the inside colour.

I want to keep the current signature exactly as it is. The radial bounds renderer calls it with four arguments (device, radius, border width of 3, `Color.Blue`) and must keep getting a hollow ring. A C# optional parameter can't default to `Color.Transparent`, because that value is not a compile-time constant. That leaves a nullable `Color?` with null checks, or an overload. I'll add an overload that takes a trailing `fillColor`, and make the four-argument version forward `Color.Transparent` to it. The pixel loop then exists only once, and the old call produces byte-for-byte the same data.

Inside the five-argument method, `noColor` no longer has a purpose. Keeping it would leave an unused local that just shadows the default, so I'll drop it. The interior branch will write `fillColor` directly, and the outside branch already writes `Color.Transparent` on its own. The comment above the distance test says the inside is clear, which stops being true in general. I'll reword it to say the inside takes the fill colour and give an example with values.

Take radius 10 and border 2. A pixel at distance 5 from the centre currently gets `Color.Transparent`. With fill `Color.Red` it gets red. A pixel at exactly 8 still satisfies `magni >= radius - borderWidth` and gets the border colour. A pixel at 7.9 gets the fill colour. A pixel at 10.5 is beyond `radius` and stays transparent either way, so the square corners never pick up the fill.

There are two edge cases. If `borderWidth` is at least `radius`, the last branch is never reached and the fill has no effect, which seems the right result for a solid border. A translucent fill is only blended correctly if the caller passes a premultiplied colour such as `Color.Blue * 0.3f`, which is probably what the sprite batch expects. Neither case needs new code here.

A test should pin down three things. The four-argument call must return the same array as before. With a fill colour, the centre pixel must be the fill, a pixel at the border distance must stay the border colour, and corner pixel 0 must stay transparent.

@@ -30,7 +30,13 @@
         }
 
         public static Texture2D CreateCircleTexture (GraphicsDevice graphics, int radius, int borderWidth, Color borderColor) {
-            Color noColor = Color.Transparent;
+            return CreateCircleTexture (graphics, radius, borderWidth, borderColor, Color.Transparent);
+        }
+
+        // Same ring as above, but the pixels inside the border take fillColor instead of staying
+        // clear, so the covered area can be shown as a tinted disc. Pass a premultiplied colour
+        // (e.g. Color.Blue * 0.3f) for a see-through fill.
+        public static Texture2D CreateCircleTexture (GraphicsDevice graphics, int radius, int borderWidth, Color borderColor, Color fillColor) {
 
             int yPos = -1; // Is -1 because it gets increased when the pixel is inside the circle
 
@@ -54,14 +60,14 @@
                 float magni = dist.Length ();
 
                 // Pixels beyond radius are clear, those within borderWidth of the edge take the
-                // border colour, and the inside is clear too: radius 10 and border 2 colour
-                // distances 8 to 10.
+                // border colour, and the inside takes fillColor: radius 10 and border 2 colour
+                // distances 8 to 10 with the border and anything below 8 with the fill.
                 if (magni > radius) {
                     circleData[i] = Color.Transparent;
                 } else if (magni >= radius - borderWidth) {
                     circleData[i] = borderColor;
                 } else {
-                    circleData[i] = noColor;
+                    circleData[i] = fillColor;
                 }
             }
 
